A RockNTalk dataset that writes a value as a bare JSON number, such as a PhraseNum of 2, loses it silently: the field arrives as null, as if nothing had been authored. Numbers should arrive as their plain text, the same on every machine's locale, in every dataset-level and phrase-level field. That includes IntroReplay, where a number should now count as a replay name. Strings stay as they are, and true/false, null and nested values still give null.

Every string field of RockNTalkData and of its PhraseData is filled by looking up a key and applying an as-string cast. The cast never fails; it gives null for anything that is not a string. That suits a deliberate null, but it also swallows a number. PhraseNum is the field where this bites most easily, because by its name it holds a number, and an author can reasonably write it without quotes. The dataset loads without complaint and the value is simply gone.

Two inputs show it. With "PhraseNum": "2" the result is the string 2, both under the present casts and under the new reading. With "PhraseNum": 2 the present cast gives null, while the new reading gives the string 2. IntroReplay behaves the same way: a value of 7 is null today, so the Final state skips the replay video and its prompts, whereas afterwards it is the name 7 and no longer triggers that skip. This is a visible difference, but it follows what the author wrote.

I could handle PhraseNum alone, but the same cast sits on all twelve fields, and a dataset or media file named with digits falls into the same hole. A single small helper, ToText, gives one rule for the whole dataset. Changing the properties to numeric types is not an option, since they are strings that other code reads, and RockNTalk gets its data straight from GetDatasetData. Throwing on a non-string would be louder, but it would also break a null IntroReplay, which is a legitimate way to leave the replay out.

The helper must not turn everything into text. Calling ToString on any value would make false into the word False, and an IntroReplay of false would then stop being null and send the activity looking for a video of that name. So only numeric values are converted and everything else keeps the as-string cast, which leaves booleans, nulls, arrays and nested dictionaries as null. Lookups still go through the same indexers, so a key that is absent behaves exactly as it does now.

Which numeric type the provider hands back depends on its JSON parser, and that still has to be checked. I therefore accept int, long, float, double and decimal. A parser that reads every number as a double is no problem, because 2.0 as a double formats as 2. Formatting uses the invariant culture, so 2.5 does not become 2,5 on a machine with a comma locale. Zero-padded names such as 007 are not valid JSON numbers, so they have to stay quoted, and quoted text passes through untouched. The comment above the dataset fields describes the old casting rule, so it has to state the new one while keeping the point about a null IntroReplay.

A test should feed a dataset with a numeric PhraseNum and expect its digits, then repeat it with the quoted form and expect the same. It should also pin 2.5 under a comma-decimal culture, a numeric IntroReplay arriving as text, and null and false for IntroReplay both staying null. Setting one media field, such as PhraseAudio, to a number would confirm that the rule reaches beyond PhraseNum.

@@ -4,7 +4,9 @@
  * PhraseDatas array becomes one PhraseData. Passing JSON to the second constructor loads it into
  * the provider first; RockNTalk itself uses the provider-only constructor.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -27,9 +29,16 @@
         public RockNTalkData GetDatasetData(int dataset)
         {
             var json = _dynamicDataProvider.GetDatasetJson(dataset);
-            // Each as-string cast yields null for a value that is not a string; a null IntroReplay
+            // ToText yields null for a value that is neither a string nor a number; a null IntroReplay
             // makes RockNTalk's Final state skip the replay video and both of its prompts.
-            var rockNTalk = new RockNTalkData { Dataset = json["Dataset"] as string, Recap = json["Recap"] as string, Video = json["Video"] as string, StillShot = json["StillShot"] as string, IntroReplay = json["IntroReplay"] as string };
+            var rockNTalk = new RockNTalkData
+                {
+                    Dataset = ToText(json["Dataset"]),
+                    Recap = ToText(json["Recap"]),
+                    Video = ToText(json["Video"]),
+                    StillShot = ToText(json["StillShot"]),
+                    IntroReplay = ToText(json["IntroReplay"])
+                };
             var phraseDatas = _dynamicDataProvider.ToArrayOfDictionaries(json["PhraseDatas"]);
             // Without a PhraseDatas array no phrases are added, and RockNTalk cannot run on that,
             // because it reads phrase 0 directly.
@@ -44,14 +53,22 @@
         {
             return new RockNTalkData.PhraseData
                 {
-                    PhraseNum = d["PhraseNum"] as string,
-                    Phrase = d["Phrase"] as string,
-                    PhraseStillShot = d["PhraseStillShot"] as string,
-                    PhraseAudio = d["PhraseAudio"] as string,
-                    LangAudio = d["LangAudio"] as string,
-                    PhraseVideo = d["PhraseVideo"] as string,
-                    PhraseVideoSlow = d["PhraseVideoSlow"] as string
+                    PhraseNum = ToText(d["PhraseNum"]),
+                    Phrase = ToText(d["Phrase"]),
+                    PhraseStillShot = ToText(d["PhraseStillShot"]),
+                    PhraseAudio = ToText(d["PhraseAudio"]),
+                    LangAudio = ToText(d["LangAudio"]),
+                    PhraseVideo = ToText(d["PhraseVideo"]),
+                    PhraseVideoSlow = ToText(d["PhraseVideoSlow"])
                 };
+        }
+
+        // Datasets may write a value as a bare number, e.g. "PhraseNum": 2, which is read as "2".
+        // Booleans stay null, so that an IntroReplay of false is not taken for a video name.
+        private static string ToText(object value)
+        {
+            var isNumber = value is int || value is long || value is float || value is double || value is decimal;
+            return isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value as string;
         }
     }
 }
